The set of selectable service files in ServiceFilesControl is spelled out by hand in four places: twice when a transfer starts and twice when a stopped transfer is cleaned up. Anyone adding or retiring a file type has to keep all four in step, and a miss leaves a checkbox that stays locked, stays ticked or never gets queued. Please let the set be stated once and used for queuing, locking, unlocking and unticking. Users should see no difference: the same controls are affected and the files are still queued in the same order.

The present code names the same seventeen item checkboxes four times. FileTransferAbortedStatus has one long chained assignment that sets IsEnabled to true and, a little later, an array literal that drives the loop unticking the boxes. Execute has its own array literal, which decides what goes into ExportLogQueue, and its own chained assignment setting IsEnabled to false. I compare the four and they hold the same seventeen items, so nothing is wrong today. The trouble is that only careful reading tells me so.

The two chains are the worst of it. Each is a single line with nineteen assignments, because SaveLogOperation and AllServicceFiles are in there as well, and they do not even list the items in the same order: the enabling one puts HistorianThirtyDays before HistorianOneDay, while the disabling one puts it after TotalizerHistory. The two arrays do agree in order, but one is packed into five lines and the other is mostly one name per line. A forgotten name in any of these compiles without complaint.

What a miss does depends on the place. Left out of the disabling chain, a box can still be changed while a transfer runs. Left out of the enabling chain, it stays locked after a stop. Left out of the unticking array, it is still checked for the next run, and left out of the array in Execute, it can be ticked but is never queued. None of these shows up as an error, which is why I want the set written down in one spot.

I settle on two small private methods. GetServiceFileCheckBoxes returns the seventeen boxes, and SetFileSelectionEnabled takes a bool, applies it to every one of them and then to AllServicceFiles and SaveLogOperation. Execute and FileTransferAbortedStatus both loop over the first and call the second, with false at the start of a transfer and true after a stop. Those last two controls stay out of the shared array on purpose: they are locked together with the items, but they are not files, so they must never be queued.

Order is the one thing in the array that carries meaning. Execute enqueues checked boxes as it meets them, so the sequence of the array is the sequence in the queue. The shared array therefore keeps exactly the order both existing arrays have, from AuditLog to SMVTwentyFourBuffer, and its comment says why moving an entry matters. The note about order that stands above the loop in Execute has to point to the new method, since the list no longer sits beneath it.

I make the return type CheckBox[] instead of Control[]. Both loops currently declare Control, cast each entry with as, and then read IsChecked on the result without a check, so an entry that was not a CheckBox would already fail there at run time. With a typed array the compiler verifies this and the casts go away. It does rely on the fields being declared as CheckBox or something derived from it, which is probably so given how they are used, and a build confirms it at once.

Inside the loop in Execute the variable becomes checkbox, so the name added to _NoofCheckBoxChecked and the object passed to ExportLogQueue.Enqueue come from it. It is the same instance as before, only with a more specific static type. A queue that accepts a Control accepts a CheckBox as well, so whatever later takes items off that queue gets the same objects.

Take AuditLog and Alarmlog checked and everything else clear. Under the present lines Execute meets AuditLog first, so the queue receives AuditLog and then Alarmlog, both names are recorded in that order, list.Count is 2, and the chain sets IsEnabled to false on nineteen controls. Under the new lines the loop meets the same two boxes in the same order, the count is again 2, and SetFileSelectionEnabled(false) disables seventeen boxes and the two extra controls, which is the same nineteen.

For the other direction, say SMVLongTerm has IsChecked equal to true and ServiceDump has it null when a stop is handled. Today Convert.ToBoolean gives true for the first, which is set to false, and false for the second, which is left as null. That test stays as it stands, so both outcomes are unchanged. If nothing is checked when Execute runs, list.Count is 0 and the locking block is skipped, also as now.

One small difference is the sequence in which IsEnabled is written. A chained assignment stores from right to left, so today SMVTwentyFourBuffer is written first and SaveLogOperation last. The new method goes through the items from AuditLog onwards and then writes AllServicceFiles and, still last, SaveLogOperation. This could only matter if a handler for the enabled state of one box looked at another, which I think unlikely but worth a quick search. All of it happens within one synchronous call, so the user never sees a state in between.

I consider folding the per-item status handling of the stop handler into the same structure, with a record of box, text and label for each file. That would touch far more code and bring in per-item special cases, whereas the duplicated membership can be removed by itself without risk to messages. I also consider keeping the array in a field filled once, but the boxes only exist after the XAML has loaded, so a field would add a question of timing. Building a short array on each call costs nothing noticeable at the start or stop of a transfer.

FileTransferAbortedStatus is called from other parts of this class, so its name and signature stay, and the new methods are private. A test should tick all the items, run Execute and pin the full queue order, then check that all nineteen controls are disabled. After the stop handler runs, it should find the same nineteen enabled and every item unticked. A case with a single ticked box and one with an indeterminate box cover the rest.

@@ -299,10 +299,9 @@
                 }
             }
 
-            // A chained assignment that sets IsEnabled to true on the save button, the all-files
-            // box and the same seventeen item checkboxes that Execute disables when a transfer
-            // starts. This lets the user make a new selection.
-            SaveLogOperation.IsEnabled = AllServicceFiles.IsEnabled = AuditLog.IsEnabled = Alarmlog.IsEnabled = SMVLongTerm.IsEnabled = SmartVerificationlog.IsEnabled = SaveFactoryDefaultConfiguration.IsEnabled = AssertLog.IsEnabled = ServiceDump.IsEnabled = SecurityLog.IsEnabled = HistorianThirtyDays.IsEnabled = HistorianOneDay.IsEnabled = TotalizerLog.IsEnabled = TotalizerHistory.IsEnabled = SupportContact.IsEnabled = EthernetEDSFile.IsEnabled = EthernetGSDFile.IsEnabled = GenerateSSLCertificate.IsEnabled = SMVTwentyFourBuffer.IsEnabled = true;
+            // Unlocks the controls that Execute disables when a transfer starts. This lets the
+            // user make a new selection.
+            SetFileSelectionEnabled(true);
 
             // Only in the download-all-files view: flags the control as stopped, writes a stopped
             // device status, zeroes the overall progress and clears its text. It also collapses
@@ -331,16 +330,9 @@
             }
             TransferOperation.IsOperationCancelled = false;
             // Unchecks all seventeen item checkboxes. Convert.ToBoolean returns false for a null
-            // (indeterminate) IsChecked, so only boxes that are truly checked are changed. Each
-            // entry is cast with as, so every control in this array has to be a CheckBox.
-            foreach (Control control in new Control[]{
-                AuditLog, Alarmlog, HistorianThirtyDays, HistorianOneDay, 
-                TotalizerLog, TotalizerHistory, SMVLongTerm, 
-                SmartVerificationlog, SaveFactoryDefaultConfiguration, 
-                AssertLog, SupportContact, SecurityLog, ServiceDump,
-                EthernetEDSFile, EthernetGSDFile, GenerateSSLCertificate, SMVTwentyFourBuffer })
-            {
-                CheckBox checkbox = (control as CheckBox);
+            // (indeterminate) IsChecked, so only boxes that are truly checked are changed.
+            foreach (CheckBox checkbox in GetServiceFileCheckBoxes())
+            {
                 if (Convert.ToBoolean(checkbox.IsChecked))
                     checkbox.IsChecked = false;
             }
@@ -354,6 +346,35 @@
 
             // StartAllSubscription after Cancelled Transfer Operation
             Context.Device.StartAllSubscription();
+        }
+
+        /// <summary>
+        /// This method returns the checkboxes of all selectable service files
+        /// </summary>
+        /// <returns>Checkboxes in the order in which their files are queued</returns>
+        private CheckBox[] GetServiceFileCheckBoxes()
+        {
+            // Execute queues the checked items in this order, so moving an entry changes the
+            // order of the transfer.
+            return new CheckBox[] {
+                AuditLog, Alarmlog, HistorianThirtyDays, HistorianOneDay,
+                TotalizerLog, TotalizerHistory, SMVLongTerm,
+                SmartVerificationlog, SaveFactoryDefaultConfiguration,
+                AssertLog, SupportContact, SecurityLog, ServiceDump,
+                EthernetEDSFile, EthernetGSDFile, GenerateSSLCertificate, SMVTwentyFourBuffer };
+        }
+
+        /// <summary>
+        /// This method is used to lock or unlock the controls that select and save service files
+        /// </summary>
+        /// <param name="isEnabled">True to let the user change the selection</param>
+        private void SetFileSelectionEnabled(bool isEnabled)
+        {
+            foreach (CheckBox checkbox in GetServiceFileCheckBoxes())
+            {
+                checkbox.IsEnabled = isEnabled;
+            }
+            SaveLogOperation.IsEnabled = AllServicceFiles.IsEnabled = isEnabled;
         }
 
 
@@ -524,47 +545,31 @@
                 {
                     text.Text = Context.ResourceProvider.GetString("ReadyToTransfer");
                 }
-                // The array order sets the order in which checked items enter ExportLogQueue. For
-                // example, checking Alarmlog and AuditLog queues AuditLog first.
-                foreach (Control control in new Control[]{
-                AuditLog,
-                Alarmlog, 
-                HistorianThirtyDays,
-                HistorianOneDay,
-                TotalizerLog, 
-                TotalizerHistory, 
-                SMVLongTerm, 
-                SmartVerificationlog, 
-                SaveFactoryDefaultConfiguration,
-                AssertLog, 
-                SupportContact, 
-                SecurityLog, 
-                ServiceDump,
-                EthernetEDSFile, EthernetGSDFile, GenerateSSLCertificate, 
-                SMVTwentyFourBuffer})
-                {
-                    CheckBox checkbox = (control as CheckBox);
+                // The order of GetServiceFileCheckBoxes sets the order in which checked items
+                // enter ExportLogQueue. For example, checking Alarmlog and AuditLog queues
+                // AuditLog first.
+                foreach (CheckBox checkbox in GetServiceFileCheckBoxes())
+                {
                     // As in the abort handler, Convert.ToBoolean turns a null IsChecked into
                     // false, so indeterminate boxes are not queued.
                     if (Convert.ToBoolean(checkbox.IsChecked))
                     {
                         // The name count recorded here is what ShowUnableTransferMessage compares
                         // against the failure count.
-                        _NoofCheckBoxChecked.Add(control.Name);
-                        ExportLogQueue.Enqueue(control);
+                        _NoofCheckBoxChecked.Add(checkbox.Name);
+                        ExportLogQueue.Enqueue(checkbox);
                         list.Add(checkbox);
 
                     }
 
                 }
 
-                // The controls are locked only when at least one box is checked. The chained
-                // assignment disables the same set that FileTransferAbortedStatus re-enables, and
-                // the single download button is hidden.
+                // The controls are locked only when at least one box is checked.
+                // FileTransferAbortedStatus unlocks the same set after a stop. The single
+                // download button is hidden as well.
                 if (list.Count > 0)
                 {
-
-                    SaveLogOperation.IsEnabled = AllServicceFiles.IsEnabled = AuditLog.IsEnabled = Alarmlog.IsEnabled = SMVLongTerm.IsEnabled = SmartVerificationlog.IsEnabled = SaveFactoryDefaultConfiguration.IsEnabled = AssertLog.IsEnabled = ServiceDump.IsEnabled = SecurityLog.IsEnabled = HistorianOneDay.IsEnabled = TotalizerLog.IsEnabled = TotalizerHistory.IsEnabled = HistorianThirtyDays.IsEnabled = SupportContact.IsEnabled = EthernetEDSFile.IsEnabled = EthernetGSDFile.IsEnabled = GenerateSSLCertificate.IsEnabled = SMVTwentyFourBuffer.IsEnabled = false;
+                    SetFileSelectionEnabled(false);
                     
                     ButtonDownloadAllFiles = false;
                     OneButtonVisibility = Visibility.Collapsed;
